The only way to store a not-pass cause for a calibration item is to save the item's whole list. This rewrites every stored cause with a new update time and discards any cause missing from the caller's list. Callers should be able to add a single new cause to an item. It should come last when the causes are read back, and the causes already stored should stay untouched.

Today Save is the one write path, and it works on the full set for a UUT class, UUT type and item code. It replaces what is stored with the collection it is given and stamps the update times one second apart, because GetData sorts on UpdateDate and that is how list order survives. This suits an editing screen that owns the whole list, and the view model for not-pass causes uses it that way by passing its full collection. It is a poor fit for recording one more cause. The caller has to hold the complete list, every older cause loses its real update time, and a cause stored by someone else since the list was loaded disappears.

I want a separate method, Append, that takes the same three keys and one cause. An extra flag on Save that turns replacing into merging would be the other route, but then the meaning of the collection would depend on the flag, and matching rows by ID would come into it. A separate method leaves Save's signature and behaviour alone, so the existing call keeps compiling and gets what it gets now.

The delicate part is the update time. Since Save spaces its stamps one second apart, the last cause of a long list is stamped in the future, so stamping a new cause with the current time could sort it into the middle. Append therefore reads the latest stored UpdateDate for the key and uses the current time only if that is at least one second later; otherwise it takes the latest time plus one second. The maximum is taken as a nullable value, so an item with no causes gives null rather than an error, and the new cause simply gets the current time.

Take three causes saved at 10:00:00, which carry 10:00:00, 10:00:01 and 10:00:02. To add a fourth at 10:00:01 now, the caller saves all four and they become 10:00:01 through 10:00:04. With Append the first three keep their times and the new one gets 10:00:03. If the fourth arrives at 14:30:00 instead, it is stamped 14:30:00.

A cause that already has an ID has probably been stored before, so Append returns false for it and stores nothing. One consequence is that the ID is assigned before SaveChanges, so after a failed save the same object is refused and a retry needs a fresh one. Two users appending at the same instant could still read the same latest time and tie; neither cause is lost, only their relative order is open. Tests should pin down the empty item, an append right after a multi-cause Save, unchanged times on the older rows, and the refusal of a cause with an ID. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Reads and rewrites the not-pass causes stored for one calibration item, keyed by UUT class, UUT
  * type and item code. GetData loads the matching rows in UpdateDate order. Save replaces the whole
  * stored set with the given collection and stamps update times one second apart, so a later
- * GetData returns the causes in the order they were saved.
+ * GetData returns the causes in the order they were saved. Append stores one new cause behind the
+ * stored ones and leaves their rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,41 @@
                     .Load();
 
                 return ctx.NotPassCauses.Local;
+            }
+        }
+
+        /// <summary>
+        /// Stores one new cause behind those already stored for the given class, type and item code.
+        /// Returns false and stores nothing when the cause already has an ID.
+        /// </summary>
+        public static bool Append(int uutClassID, int uutTypeID, string itemCode, NotPassCauseOfCalibrationItem cause)
+        {
+            if (!string.IsNullOrEmpty(cause.ID))
+            {
+                return false;
+            }
+
+            using (Cal2Context ctx = Cal2Context.CreateInstance(false))
+            {
+                // Null when the item has no stored causes yet.
+                DateTime? last = ctx.NotPassCauses
+                    .Where(t => t.UUTClassID == uutClassID && t.UUTTypeID == uutTypeID && t.ItemCode == itemCode)
+                    .Max(t => (DateTime?)t.UpdateDate);
+
+                DateTime now = DateTime.Now;
+
+                cause.ID = Core.Cal2Guid.NewGuid();
+                cause.CreateDate = now;
+                cause.UUTClassID = uutClassID;
+                cause.UUTTypeID = uutTypeID;
+                cause.ItemCode = itemCode;
+                // Save may have stamped the last cause later than now, so stay one second behind it.
+                cause.UpdateDate = last.HasValue && last.Value.AddSeconds(1) > now ? last.Value.AddSeconds(1) : now;
+                cause.Operator = GlobalParam.Instance.LoginUserName;
+
+                ctx.NotPassCauses.Add(cause);
+                ctx.SaveChanges();
+                return true;
             }
         }
 
